In the scan dialog, deleting a sheet is final. Press Delete with the wrong thumbnails selected and those scans are gone, and the only remedy is to find the paper and scan it again, even after a long feeder batch. Let Ctrl+Z bring back the most recently deleted sheets at the positions they had, with repeated presses stepping back through earlier deletions. It should work wherever the focus is in the dialog, but not during a scan. The key hints should mention it, and so should the empty-list message when there are deleted sheets to restore.

DeleteSel collects the selected indices, returns if there are none or a scan is running, and then calls Pages.RemoveAt on each index from the highest down. Nothing holds on to the sheets after that. A sheet in this dialog stands for a physical piece of paper that went through a scanner, so a slip of the Delete key costs far more here than in an ordinary list. There is no question before the removal and no way back after it.

I could put a confirmation in front of every deletion, but that punishes the common case. Someone throwing out blank sheets one at a time would have to answer a dialog each time and would soon stop reading it. Undo costs nothing when the deletion was intended and helps exactly when it was not, so I go with Ctrl+Z and leave Delete itself as quick as it is now.

The next choice is what to remember. A snapshot of the whole Pages list before each deletion looks simplest, but restoring it would throw away any sheets scanned after the deletion and would also revert later reordering. I want undo to put sheets back and never take any away. So each deletion records only what it removed: pairs of position and page, kept together as one batch. The batches sit in a private list named deleted, with the newest last.

The positions have to be read before the removal loop starts, because they describe the list as the user saw it. The indices from Sel go through the loop from last to first, which only makes sense if they are ascending, and the batch inherits that order. Restoring walks it forward and inserts each page at its recorded position. By the time a later page goes in, the earlier ones from the same batch are already back, so its old index is right again.

Take five sheets A, B, C, D, E with B and D selected, so the indices are 1 and 3. Today the loop removes D, then B, and leaves A, C, E with no trace of the other two. With the change, Pages is still A, C, E after Delete, but the batch holds B at 1 and D at 3. Ctrl+Z inserts B at 1, giving A, B, C, E, then D at 3, giving A, B, C, D, E. Both restored sheets end up selected, so pressing Delete again repeats the deletion.

Several deletions in a row work the same way, because batches come off in reverse order. If A goes first from A, B, C and then C, which is now at index 1, the list is just B. The first Ctrl+Z puts C back at 1 and gives B, C; the second puts A back at 0 and gives A, B, C. Each step returns to the exact list that existed before the matching deletion, provided nothing else changed in between.

Things can change in between, though. Sheets appended at the end do no harm, since every recorded position lies before them. Reordering is looser: the position stays a number and does not follow the former neighbours, so the sheet returns to the same slot but perhaps beside different pages. I accept that, because dragging it from there is easy. A list that has become shorter than the recorded position must not throw, so the insert index is capped with Math.Min at Pages.Count. Since recorded positions rise strictly within a batch, the capped ones do too, and the indices I keep for reselection stay valid.

The key needs care about where it is handled. A handler on the list alone would miss the case where the user deletes with the button, because focus is then not on the list. The form already sets KeyPreview, so a KeyDown handler on the form sees the key whichever control has focus. I compare KeyData with Control plus Z exactly, which leaves combinations with Shift or Alt alone. SuppressKeyPress also marks the event handled and keeps the control character from reaching the focused control.

A running scan must keep blocking edits, so UndoDelete checks busy just as DeleteSel does. It also clears the counter before Refill, for the reason the comment in DeleteSel gives: a stale "Added" message would otherwise stay in place of the new total. The summary on busy names the members that check it, so it has to name the new one too.

A shortcut nobody knows about is little help, so the line of key hints gains a short mention. I append it as a separate Lng.T string, which leaves the existing text intact as a lookup key. The two new strings probably need entries wherever translations are kept. The hint label sizes itself, so its longer text should be checked on screen in each language.

The empty list deserves its own treatment. Someone who has just deleted everything is told to put a sheet on the glass, which is the wrong advice if the deletion was a mistake. The placeholder now depends on whether deleted holds anything, so its text moves from the constructor to Buttons, which already derives the scan button's caption the same way. With nothing deleted it reads exactly as before. The batch is recorded before Refill and taken off before Refill, so the text should always match the state.

Deleted pages keep their JPEG data in memory while the dialog object lives. They were in memory already a moment earlier, so I set no limit. Callers read Pages for the accepted sheets, and the deleted ones live in a separate private field, so they cannot slip into the result. A test should pin the A to E case, two deletions undone in turn, undo after further sheets are added, undo after the list has shrunk, and Ctrl+Z with nothing deleted leaving Pages as it is.

@@ -38,10 +38,16 @@
         /// </summary>
         private readonly Size tsz;
         /// <summary>
-        /// True only while ScanBatch runs; Buttons, the drag start, DeleteSel, RotateSel and
-        /// FormClosing all check it.
+        /// True only while ScanBatch runs; Buttons, the drag start, DeleteSel, UndoDelete,
+        /// RotateSel and FormClosing all check it.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Deleted sheets that Ctrl+Z can bring back, one batch per deletion, newest last. Each
+        /// pair holds the index the sheet had just before that deletion and the sheet itself;
+        /// within a batch the indices ascend.
+        /// </summary>
+        private readonly List<List<KeyValuePair<int, PdfDoc.Jpeg>>> deleted = new List<List<KeyValuePair<int, PdfDoc.Jpeg>>>();
         /// <summary>
         /// Left false, the Shown handler starts a scan as soon as the window appears; set it to
         /// true before showing to open the dialog empty.
@@ -86,6 +92,13 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
+            // Handled on the form, not on the list: after a click on the delete button the focus
+            // is elsewhere, and Ctrl+Z has to work all the same. SuppressKeyPress also sets
+            // Handled.
+            this.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.KeyData == (Keys.Control | Keys.Z)) { UndoDelete(); e.SuppressKeyPress = true; }
+            };
             try { Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath); } catch { }
 
             int width = App.S(760f);
@@ -206,7 +219,8 @@
                 }
             };
 
-            empty.Text = Lng.T("Пока пусто. Положите лист на стекло или пачку в автоподатчик → «Сканировать».");
+            // The text itself is set in Buttons, because it depends on whether there are deleted
+            // sheets to bring back.
             empty.AutoSize = false;
             empty.TextAlign = ContentAlignment.MiddleCenter;
             empty.ForeColor = App.TextDim;
@@ -220,7 +234,7 @@
             empty.BringToFront();
             y += App.S(308f);
 
-            this.Controls.Add(new Label { Text = Lng.T("Двойной щелчок — лист крупно · перетащить — порядок · Delete — удалить · Ctrl+R — повернуть"), AutoSize = true, Location = new Point(margin, y), ForeColor = App.TextDim, Font = App.F(8.5f) });
+            this.Controls.Add(new Label { Text = Lng.T("Двойной щелчок — лист крупно · перетащить — порядок · Delete — удалить · Ctrl+R — повернуть") + Lng.T(" · Ctrl+Z — вернуть"), AutoSize = true, Location = new Point(margin, y), ForeColor = App.TextDim, Font = App.F(8.5f) });
             y += App.S(30f);
 
             a4.Text = Lng.T("Класть на лист A4 (как в документе); иначе — страница по размеру скана");
@@ -432,12 +446,15 @@
         }
 
         /// <summary>
-        /// Recomputes all derived UI state from Pages, busy and the selection; call it after any
-        /// change to them.
+        /// Recomputes all derived UI state from Pages, deleted, busy and the selection; call it
+        /// after any change to them.
         /// </summary>
         private void Buttons()
         {
             bool any = Pages.Count > 0;
+            // When every sheet has been deleted, the placeholder also says how to get them back.
+            empty.Text = Lng.T("Пока пусто. Положите лист на стекло или пачку в автоподатчик → «Сканировать».")
+                + (deleted.Count > 0 ? Lng.T("\nCtrl+Z — вернуть удалённые листы.") : "");
             empty.Visible = !any;
             scan.Text = any ? Lng.T("Продолжить сканирование") : Lng.T("Сканировать");
             scan.Enabled = !busy;
@@ -482,12 +499,18 @@
         /// <summary>
         /// Removes from the highest index down, then selects the sheet now at the first removed
         /// position, or the last sheet if that position fell off the end. Example: of 5 sheets,
-        /// deleting 1 and 3 selects index 1; deleting 3 and 4 selects index 2.
+        /// deleting 1 and 3 selects index 1; deleting 3 and 4 selects index 2. The removed sheets
+        /// go to deleted as one batch, which UndoDelete can restore.
         /// </summary>
         private void DeleteSel()
         {
             List<int> sel = Sel();
             if (sel.Count == 0 || busy) return;
+            // Recorded before anything is removed, so the indices describe the list as the user
+            // saw it.
+            List<KeyValuePair<int, PdfDoc.Jpeg>> batch = new List<KeyValuePair<int, PdfDoc.Jpeg>>();
+            foreach (int i in sel) batch.Add(new KeyValuePair<int, PdfDoc.Jpeg>(i, Pages[i]));
+            deleted.Add(batch);
             for (int i = sel.Count - 1; i >= 0; i--) Pages.RemoveAt(sel[i]);
             // Clearing the counter drops any stale "Added" message so Buttons writes the new
             // total.
@@ -499,6 +522,33 @@
                 view.Items[next].Selected = true;
                 view.Items[next].Focused = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the most recently deleted batch back and selects it; each further call restores
+        /// the batch before that. Example: A, C, E with B deleted from 1 and D from 3 becomes
+        /// A, B, C, E and then A, B, C, D, E. Sheets scanned or moved since then stay in the list.
+        /// </summary>
+        private void UndoDelete()
+        {
+            if (deleted.Count == 0 || busy) return;
+            List<KeyValuePair<int, PdfDoc.Jpeg>> batch = deleted[deleted.Count - 1];
+            deleted.RemoveAt(deleted.Count - 1);
+            List<int> back = new List<int>();
+            // Ascending order makes every old index right again by the time it is used; the cap
+            // covers a list that is now shorter than it was.
+            foreach (KeyValuePair<int, PdfDoc.Jpeg> kv in batch)
+            {
+                int at = Math.Min(kv.Key, Pages.Count);
+                Pages.Insert(at, kv.Value);
+                back.Add(at);
+            }
+            // As in DeleteSel, a stale "Added" message must give way to the new total.
+            count.Text = "";
+            Refill();
+            foreach (int i in back) view.Items[i].Selected = true;
+            view.Items[back[0]].Focused = true;
+            view.EnsureVisible(back[0]);
         }
 
         private void RotateSel()
